The helper tests check only a few hand-picked examples. Nothing proves that every file attribute state survives a trip from value to markup parameter and back, in any letter case, or that each label matches its narrowed dictionary entry. The encrypted-text check also has gaps: a missing prefix and tab or newline padding are not tested. A failing example should show up as its own case.

The enum test covers On, Off and DoesntMatter through separate single calls. GetParameter is checked only for On, GetLabel only for Off, and parsing only for "OFF" and an unknown string. The comment states the rules: the parameter form is lower case, parsing ignores case, and an unknown parameter falls back to DoesntMatter. The natural property that follows is a round trip. For every state, parsing its own parameter, or that parameter in upper case, gives the same state back. Nothing checks that property today. If someone added a state whose parameter did not parse, the current asserts would not notice.

I am adding a Theory with one InlineData row per state rather than looping over Enum.GetValues. Each state then reports on its own, and the row list matches the declared order the existing test already spells out. Each row checks three things. The lower-case parameter round-trips. The upper-cased parameter round-trips. Narrowing ExtractAsDictionary to that state gives a single label equal to GetLabel. Take Off as an example. Today GetLabel gives "Off", "OFF" parses to Off, and the dictionary narrowed to Off holds "Off". With the theory, GetParameter gives the lower-case form, it parses back to Off, its upper-case form also parses to Off, and the narrowed dictionary's only value equals GetLabel. DoesntMatter is safe under the fallback rule as well. Even if its upper-cased parameter failed to match, the fallback would still return DoesntMatter. Its row therefore cannot fail for the wrong reason.

RecognisesEncryptedText is a Fact with four Assert lines. The first failing one stops the rest, so one broken case hides the others. I am turning it into a Theory with the text and the expected result as parameters and keeping the method name. The four existing inputs stay, each with the same expectation, so no check is dropped or loosened. I am adding three rows that follow from the rules in the comment. The first is "am2c2VjcmV0ame" with no padding, which should be true because only surrounding white space is ignored. The second is the same text padded with a tab in front and a carriage return and newline behind, which should also be true, because white space is not only spaces. The third is "c2VjcmV0ame", which keeps the suffix and valid base64 but lacks the am2 prefix, so it should be false. Today the prefix rule is only tested in combination: "secret" lacks both markers. This row tests the prefix alone, just as "am2c2VjcmV0" already tests the suffix alone.

The null second argument to IsEncrypted stays as it is, because every existing call passes null. The comments above both tests still describe the rules correctly. I am moving the encrypted-text comment onto the theory, since the rows are now the examples.

No production code changes. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -33,6 +33,21 @@
                 EnumExtensions.ExtractAsDictionary(typeof(FileAttributeState)).Values.Cast<string>());
             Assert.Equal(new[] { "Off" },
                 EnumExtensions.ExtractAsDictionary(typeof(FileAttributeState), FileAttributeState.Off).Values.Cast<string>());
+        }
+
+        [Theory]
+        [InlineData(FileAttributeState.DoesntMatter)]
+        [InlineData(FileAttributeState.On)]
+        [InlineData(FileAttributeState.Off)]
+        public void EnumMarkupRoundTripsEveryFileAttributeState(FileAttributeState state)
+        {
+            // Every state parses back from its own parameter, whatever its case, and the
+            // dictionary narrowed to that state holds exactly its label.
+            string parameter = state.GetParameter();
+            Assert.Equal(state, EnumExtensions.GetFromParameter<FileAttributeState>(parameter));
+            Assert.Equal(state, EnumExtensions.GetFromParameter<FileAttributeState>(parameter.ToUpperInvariant()));
+            Assert.Equal(state.GetLabel(),
+                EnumExtensions.ExtractAsDictionary(typeof(FileAttributeState), state).Values.Cast<string>().Single());
         }
 
         [Fact]
@@ -97,15 +112,19 @@
             Assert.True(repeater.TimeoutExceeded);
         }
 
-        [Fact]
-        public void RecognisesEncryptedText()
+        // Surrounding white space is ignored. The text needs the am2 prefix, the ame suffix
+        // and valid base64 between them.
+        [Theory]
+        [InlineData(" am2c2VjcmV0ame ", true)]
+        [InlineData("am2c2VjcmV0ame", true)]
+        [InlineData("\tam2c2VjcmV0ame\r\n", true)]
+        [InlineData("am2not base64!ame", false)]
+        [InlineData("am2c2VjcmV0", false)]
+        [InlineData("c2VjcmV0ame", false)]
+        [InlineData("secret", false)]
+        public void RecognisesEncryptedText(string text, bool expected)
         {
-            // Surrounding white space is ignored. The text needs the am2 prefix, the ame suffix
-            // and valid base64 between them.
-            Assert.True(ActivityInfo.IsEncrypted(" am2c2VjcmV0ame ", null));
-            Assert.False(ActivityInfo.IsEncrypted("am2not base64!ame", null));
-            Assert.False(ActivityInfo.IsEncrypted("am2c2VjcmV0", null));
-            Assert.False(ActivityInfo.IsEncrypted("secret", null));
+            Assert.Equal(expected, ActivityInfo.IsEncrypted(text, null));
         }
 
         [Fact]
